Platform-dependent values in the shared constants are handled by hand in each place they are needed. Every label style repeats the iOS/Android runtime check to pick a font. The two tutorial overlay styles copy the same four setters and differ only in font size. Every cell or page that needs the cell corner radius repeats the same iOS/Android choice. Adding a style or changing a tutorial setting means editing several copies that can drift apart.

The platform decision should live in one place, and the tutorial styles should share their common look. Pages and cells should be able to read the right corner radius directly. Today's styles must look exactly as they do now, and existing callers must keep working unchanged.

The constants class builds its Xamarin.Forms styles in static field initializers. Three of those initializers carry their own copy of the expression `Device.RuntimePlatform == Device.iOS ? <ios font> : <android font>`. These are TutorialOverlayBigTextStyle, TutorialOverlayTextStyle and DescriptionTextStyle. The two tutorial styles go further. Each one declares font family, horizontal and vertical centering, and white text, and only the FontSizeProperty setter differs. The summary comment on TutorialOverlayTextStyle already admits this: it "matches" the big style except for MediumFontSize against VeryBigFontSize. So the duplication is known. It just isn't expressed in code.

The corner radii have the same problem in a different form. The file exposes CellCornerRadiusIos (6) and CellCornerRadiusDroid (30) as two separate floats and leaves the choice to whoever reads them. Elsewhere in the program, the base page, the swipeable cell and the valuation cell each write the same ternary on Device.RuntimePlatform to pick one. That is three call sites repeating a decision that belongs in this class.

My plan is to put the platform test in this class once. I will expose a read-only IsIos property and a private PlatformFont(iosFont, androidFont) helper that returns one of its two arguments based on that property. I will also add a CellCornerRadius property that returns CellCornerRadiusIos or CellCornerRadiusDroid for the running platform. The existing iOS and Android fields stay public and unchanged. Callers that read them with their own ternary still compile and get the same floats, and they can switch to the new property when convenient.

I am making IsIos and CellCornerRadius expression-bodied properties rather than static readonly fields, for two reasons. First, this mirrors what callers do today: they evaluate the ternary when they run, not when the class is initialized, so a property keeps that timing. Second, a property has no place in the static initialization order, which this file is sensitive to. The comment on CellStyle already warns that moving CellStyle above Padding would silently yield a margin of 0. A field-based IsIos would be one more trap of that kind. A property, and a static method like PlatformFont, can be used from any initializer no matter where it sits in the file.

For the tutorial styles, Xamarin.Forms already provides the tool: Style.BasedOn. I will add a private TutorialOverlayBaseTextStyle targeting Label. It holds the platform tutorial font, both center alignments and white text colour, and no font size. TutorialOverlayBigTextStyle then becomes a Label style based on it with a single VeryBigFontSize setter. TutorialOverlayTextStyle becomes the same with MediumFontSize. BasedOn requires the base target type to be assignable from the derived one; both target Label, so that holds.

I considered a factory method that builds a full tutorial style from a font size and returns a fresh Style each time. That would remove the textual duplication but still produce two independent setter lists at runtime. BasedOn states the relationship directly and lets the framework merge the setters. It also means a future change to tutorial text colour or font is made in exactly one style.

The initialization order matters here. BasedOn is read when the derived style's initializer runs. If the base field were declared below the styles that use it, it would still be null at that point, and the derived styles would lose their font, alignment and colour. I will declare the base style directly above TutorialOverlayBigTextStyle, and its summary will state why it must stay there, in the same spirit as the existing CellStyle comment. The existing summary on TutorialOverlayTextStyle stays true (same look, MediumFontSize 16 instead of VeryBigFontSize 22). I will extend it to say that it shares the base style.

DescriptionTextStyle is not a tutorial style and keeps all its own setters. Only its FontFamilyProperty value changes from the inline ternary to PlatformFont(TUFonts.IOSLight, TUFonts.AndroidLight). The helper takes and returns string. The TUFonts names are used as FontFamily values, so they are probably string constants. That should still be confirmed when compiling, but the ternary today would only compile if both branches share a type anyway.

Two examples show the effect. On Android, a caller of CellCornerRadius gets CellCornerRadiusDroid, which is 30. That is exactly what the swipeable cell's own ternary produces today; on iOS both give 6. Next, take a Label with Style = TutorialOverlayTextStyle. Today it receives five setters from one style: the Android or iOS tutorial font, MediumFontSize, Center/Center alignment and Color.White. With the new lines it receives MediumFontSize from its own style, and the other four values come through BasedOn from the base. The rendered result is the same. The same holds for the big style with VeryBigFontSize.

One observable difference remains. The Setters collection of each tutorial style now holds a single entry instead of five, because the rest live on the base style. Code that applies these styles to labels sees no change. Only code that enumerates Setters directly would notice. The tutorial overlay view and the notifications page only assign the style, so I expect nothing to depend on that.

The header comment currently says the label styles check Device.RuntimePlatform "at that moment". After the change that statement is incomplete. I will rewrite it to describe the single platform check, the font helper used when styles are built, the per-read corner radius, and the shared tutorial base. The CellStyle and BadgeBoxViewStyle sentences stay as they are, because those styles are untouched. CellStyle keeps its fixed radius of 10, as its comment says.

A test should cover three things. First, CellCornerRadius equals CellCornerRadiusIos when RuntimePlatform is iOS and CellCornerRadiusDroid otherwise. Second, both tutorial styles have the base as BasedOn. Third, a Label given either style resolves FontFamily, both TextAlignment values and TextColor to the same values as before, with FontSize equal to VeryBigFontSize or MediumFontSize respectively. Touching TutorialOverlayTextStyle first must still give a fully populated BasedOn. That guards the declaration order I am relying on.

@@ -1,7 +1,10 @@
 /*
  * Shared constants for push-notification storage keys, spacing, corner radii and Xamarin.Forms
- * Style objects. The styles are built once, in static initializers. The label styles choose the
- * iOS or Android font name from TUFonts by checking Device.RuntimePlatform at that moment.
+ * Style objects. The styles are built once, in static initializers. Platform-dependent values go
+ * through a single platform check: the label styles pick the iOS or Android font name from
+ * TUFonts through a helper when they are built, and the cell corner radius for the running
+ * platform is resolved on each read. The two tutorial label styles share one base style and
+ * differ only in font size.
  * CellStyle and BadgeBoxViewStyle target the ExtendedBoxView renderer and set its
  * CornerRadiusProperty, which comes in through the static import.
  */
@@ -20,6 +23,19 @@
 		public static readonly string PushNotificationPushIdKey = "PushNotificationId";
 		public static readonly string PushNotificationLastOne = "LastPushReceived";
 
+		// --- PLATFORM --- //
+		/// <summary>
+		/// True when the app runs on iOS. Evaluated on every access, so it does not depend on the
+		/// order in which the static fields below are initialized.
+		/// </summary>
+		public static bool IsIos => Device.RuntimePlatform == Device.iOS;
+
+		/// <summary>
+		/// Picks the iOS or Android font name for the current platform. The label styles call it
+		/// from their static initializers, so the choice is made once, when the styles are built.
+		/// </summary>
+		static string PlatformFont(string iosFont, string androidFont) => IsIos ? iosFont : androidFont;
+
         // --- PADDING --- //
         public static readonly double Padding = 6;
         public static readonly double Padding8 = 8;
@@ -28,6 +44,12 @@
         public static readonly float CellCornerRadiusIos = 6;
         public static readonly float CellCornerRadiusDroid = 30;
         public static readonly float RadiusBadge = 10;
+
+		/// <summary>
+		/// The cell corner radius for the current platform: CellCornerRadiusIos (6) on iOS and
+		/// CellCornerRadiusDroid (30) on every other platform. Evaluated on every access.
+		/// </summary>
+		public static float CellCornerRadius => IsIos ? CellCornerRadiusIos : CellCornerRadiusDroid;
 
 		// --- CELL STYLES --- //
 		public static readonly float TUBarHeight = 50f;
@@ -75,29 +97,40 @@
 		};
 
 		// --- TUTORIAL STYLES --- //
-		public static readonly Style TutorialOverlayBigTextStyle = new Style(typeof(Label))
+		/// <summary>
+		/// Shared base of the tutorial label styles: the platform tutorial font, text centered on
+		/// both axes and white text. It sets no font size; each style based on it sets its own.
+		/// It must stay above the styles that use it as BasedOn: static fields are initialized in
+		/// the order they are written, and BasedOn would otherwise be read as null.
+		/// </summary>
+		static readonly Style TutorialOverlayBaseTextStyle = new Style(typeof(Label))
 		{
 			Setters = {
-				new Setter { Property = Label.FontFamilyProperty, Value = Device.RuntimePlatform == Device.iOS ? TUFonts.IOSTutorialDefaultFont : TUFonts.AndroidTutorialDefaultFont },
-				new Setter { Property = Label.FontSizeProperty, Value = TUFonts.VeryBigFontSize },
-                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+				new Setter { Property = Label.FontFamilyProperty, Value = PlatformFont(TUFonts.IOSTutorialDefaultFont, TUFonts.AndroidTutorialDefaultFont) },
+				new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
 				new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
 				new Setter { Property = Label.TextColorProperty, Value = Color.White },
 			}
 		};
 
+		public static readonly Style TutorialOverlayBigTextStyle = new Style(typeof(Label))
+		{
+			BasedOn = TutorialOverlayBaseTextStyle,
+			Setters = {
+				new Setter { Property = Label.FontSizeProperty, Value = TUFonts.VeryBigFontSize },
+			}
+		};
+
 		/// <summary>
 		/// Matches TutorialOverlayBigTextStyle except for the font size, which is MediumFontSize
-		/// (16) instead of VeryBigFontSize (22).
+		/// (16) instead of VeryBigFontSize (22). Both take everything else from the shared
+		/// tutorial base style.
 		/// </summary>
 		public static readonly Style TutorialOverlayTextStyle = new Style(typeof(Label))
 		{
+			BasedOn = TutorialOverlayBaseTextStyle,
 			Setters = {
-				new Setter { Property = Label.FontFamilyProperty, Value = Device.RuntimePlatform == Device.iOS ? TUFonts.IOSTutorialDefaultFont : TUFonts.AndroidTutorialDefaultFont },
 				new Setter { Property = Label.FontSizeProperty, Value = TUFonts.MediumFontSize },
-				new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-				new Setter { Property = Label.TextColorProperty, Value = Color.White },
 			}
 		};
 
@@ -110,7 +143,7 @@
                 new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand},
 				new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start},
                 new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center},
-                new Setter { Property = Label.FontFamilyProperty, Value = Device.RuntimePlatform == Device.iOS ? TUFonts.IOSLight : TUFonts.AndroidLight},
+                new Setter { Property = Label.FontFamilyProperty, Value = PlatformFont(TUFonts.IOSLight, TUFonts.AndroidLight)},
                 new Setter { Property = Label.FontSizeProperty, Value = TUFonts.MediumFontSize},
                 new Setter { Property = Label.TextColorProperty, Value = TUColor.TextColor}
             }
